The speedrun timer always shows a bare seconds count, so a run of a few minutes reads as something like "125.50" and gets hard to read quickly. Once a run passes a minute, the on-screen time should show minutes and seconds. Shorter times should look as they do now.

Right now UpdateTimeText puts totalRunTime.ToString("f2") straight into the label. That is fine for the first minute, but speedruns span several levels and the total grows past a minute almost at once. After that the player sees a three-digit seconds number instead of a clock. The value is correct but not readable at a glance, and that matters most in speedrun mode, the only mode where the label is filled.

I want to keep the formatting in one small static helper that UpdateTimeText calls. That way the rule is not inlined into the early-return logic and stays easy to test on its own. I could use TimeSpan.FromSeconds with a custom format string, but it needs escaped separators, it wraps minutes past 59 into a separate hours field, and it handles fractions differently. A few lines of integer arithmetic are clearer and keep the two-decimal precision.

Times under 60 seconds go through the same seconds.ToString("f2") path as today, so 12.345 still shows "12.35". From 60 seconds on, I round the total to whole hundredths first. Then I split it into minutes and the remaining hundredths, and format the remainder as seconds with "00.00". Rounding before the split matters. If I split the raw double, 119.999 would give 1 minute and 59.999 seconds, and "00.00" would round that to "1:60.00". Rounding first makes it 12000 hundredths, which is "2:00.00". The remainder is below 6000 hundredths, so the seconds part is below 60.00 and already exact to two places, and formatting it cannot carry over. I format the seconds part through double.ToString as well, so the decimal separator follows the same culture rules as the short form. 59.999 is still below 60 and shows "60.00" as it does now. I leave that edge alone because short runs should keep today's output.

Example: a total of 125.5 shows "125.50" today and will show "2:05.50". A test should pin down 12.345 giving "12.35", exactly 60 giving "1:00.00", and 119.999 giving "2:00.00". The comment above the formatting has to be rewritten to describe both forms. Nothing else changes: the timer still accumulates, and the label still stays empty outside speedrun mode.

@@ -128,6 +128,21 @@
         text.text = "";
     }
 
+    /// <summary>
+    /// Formats a run time in seconds for the label. Under a minute it keeps the plain seconds form,
+    /// from a minute on it is shown as minutes and seconds, e.g. 125.5 as "2:05.50".
+    /// </summary>
+    static string FormatRunTime(double seconds)
+    {
+        if(seconds < 60)
+            return seconds.ToString("f2");
+        // Round to hundredths before splitting so 119.999 becomes "2:00.00", not "1:60.00".
+        long hundredths = (long)Math.Round(seconds * 100);
+        long minutes = hundredths / 6000;
+        double rest = (hundredths % 6000) / 100.0;
+        return minutes + ":" + rest.ToString("00.00");
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -144,7 +159,8 @@
         // Time still accumulates outside speedrun mode, but the label stays empty.
         if(!speedRunning)
             return;
-        // Formats with two decimals. For example, 12.345 seconds is shown as "12.35".
-        text.text = totalRunTime.ToString("f2");
+        // Formats with two decimals. For example, 12.345 seconds is shown as "12.35" and 125.5
+        // seconds as "2:05.50".
+        text.text = FormatRunTime(totalRunTime);
     }
 }
